Taps on the dialogue of events 301 and 390 do full work even when there is no line to read. When either talk runs out, taps are still accepted as the event ends, and nothing in this controller turns them off before the first line of 301 or while the 390 result screen is up. Such a tap can play the advance sound, move the talk on and draw or end again for nothing. Taps outside a displayed line should cost next to nothing and have no effect. The lines, their order and the normal ending must stay the same.

The path that runs most often in this controller is the tap. OnClickNextMessage has a cheap way out: when tapMessageEnable is false it returns before the base call, so there is no sound and no redraw. Everything past that check is the expensive part, at least by the standards of a dialogue scene: the advance sound, the step to the next line, the choice of text and the call to Show. So the useful question is whether the flag is false whenever a tap has nothing to do.

It is not. Both SetMessageEvent301 and SetMessageEvent390 set tapMessageEnable to true as their very first act, before they look at talkIndex and before they know whether a line exists. Further down, each tests message and either calls Show or calls EndEvent. On the ending branch the flag has therefore just been raised for a line that never comes, and EndEvent is entered with taps still open.

Take event 301 with talkIndex at 17 and message empty. The cases run from 0 to 16, so the switch falls to default and message stays empty. Today the flag becomes true, the empty test fails and EndEvent runs. If the player taps again while the scene is closing, and EndEvent itself does not lower the flag, that tap passes the check, does the base work, finds message empty again and calls EndEvent a second time. Under the new code the first of those calls leaves the flag false, and the second tap returns at once.

The other gap is at the start. PlayEvent301 resets talkIndex to 0 and hands over a delegate for a delayed talk, but it says nothing about taps. If an earlier event left the flag true, a tap during that delay is treated as a request for the next line. With talkIndex at 0, the base advance probably makes it 1, so line 1 is drawn early, and the delayed start then finds talkIndex at 1 and never shows line 0. With the flag lowered in PlayEvent301, the same tap does nothing and the talk opens on case 0.

PlayEvent390 has the same shape with the result screen in front of it. ShowResult is called with StartTalkEvent390 to follow, and a leftover true flag means that a tap meant for the result screen can also run the message code behind it. That is wasted work at best, and at worst it draws a balloon under the result. Lowering the flag before ShowResult closes that window. I do it before the call and not after, because ShowResult may invoke its follow-up directly, and a later assignment could then shut out a line that is already up.

For the ending, the simplest fix would be to leave the assignment at the top of each method and lower the flag again in each else branch. That works, but it raises the flag only to drop it, and it keeps two copies of a rule that has to match exactly. The last step of the two methods is already identical: the same test on message, the same Show call with balloonType, charaType and message, the same EndEvent. I prefer to put that step in one private method, ShowMessageOrEndEvent, and let it own the flag. Each talk then only chooses its line.

Another option is to put a single reset in StartEvent, ahead of the dispatch on the event id. I leave that alone because it would also touch the flag for ids that start no scene here, and what those ids expect is a matter for the base class. Two short assignments in the two Play methods keep the effect to the events that this controller actually runs.

The order inside the shared method matters. On the ending branch the flag goes down before EndEvent, not after. EndEvent probably leads on to other game flow, and if that flow opens taps for something new, an assignment after the call would undo it. On the drawing branch the flag goes up before Show, as it does today, so anything Show does to the flag still has the last word.

Moving the assignment from before the switch to after it should make no difference to the lines themselves. The cases only assign message, balloonType and charaType, so nothing in the choice of a line reads the flag. For talkIndex 12 in event 390, the present code raises the flag, picks the last closing line and shows it in a Shout balloon; the new code picks the same line, raises the flag and shows it with the same three arguments.

I keep the test on message and do not switch to a check on the last index. Past the final case the switch leaves message as it was, so the end depends on the base advance clearing it, which is probably what it does. Ending on the index instead would change what happens if that assumption is wrong, and this work is not about that. The comment that explains the dependency moves along with the test.

What has to be checked outside these lines is whether EndEvent or the result screen relies on the flag being true. I think it unlikely, since a tap that gets through here runs the message code, which is not what a result screen would want. The controller is attached to a child object through Child<Area3EventController>, and that keeps working, because no public member or serialized field changes. The gain per tap is small, and I claim no more than that: idle taps stop at one comparison.

A test should pin four things. After the last line of each talk, one tap ends the event and a further tap neither ends it again nor plays the sound. A tap between the start of 301 and its first line leaves talkIndex at 0. A tap while the 390 result is up draws no balloon. Finally, a plain run through either talk shows every line once, in order, and then ends.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Returns before the base call when tapMessageEnable is false, so a blocked tap neither plays
-    /// the advance sound nor redraws a line.
+    /// the advance sound nor redraws a line. Both events here lower the flag when they start and when
+    /// their talk runs out, and raise it only for a line that is about to be shown.
     /// </summary>
     public override void OnClickNextMessage(bool playSE = true)
     {
@@ -67,6 +68,9 @@
 
     private void PlayEvent301()
     {
+        // No line is up until the delayed talk starts, so taps have nothing to advance yet.
+        tapMessageEnable = false;
+
         // Starts the opening talk from case 0 whatever an earlier event left in talkIndex.
         talkIndex = 0;
 
@@ -90,9 +94,6 @@
 
     private void SetMessageEvent301()
     {
-        // Re-armed on every line, so the next tap is accepted again.
-        tapMessageEnable = true;
-
         // Cases 0 to 16 hold the lines. Cases 9, 10, 13 and 15 switch charaType to Navi, while
         // others set only balloonType or nothing, and those fields otherwise keep their values
         // from entry.
@@ -160,21 +161,15 @@
                 break;
         }
 
-        // After case 16 the default branch leaves message untouched, so EndEvent is reached only
-        // if message is already null or empty.
-        if (!string.IsNullOrEmpty(message))
-        {
-            // 会話オブジェクト表示
-            currentTalkObject.Show(balloonType, charaType, message);
-        }
-        else
-        {
-            EndEvent();
-        }
+        ShowMessageOrEndEvent();
     }
 
     private void PlayEvent390()
     {
+        // Taps on the result screen must not run the talk behind it. Lowered before ShowResult, so
+        // that a line shown from its callback can raise the flag again.
+        tapMessageEnable = false;
+
         // Area number 3 goes to the result screen; StartTalkEvent390 follows it.
         ShowResult(3, uiGroup390.resultGroup, StartTalkEvent390);
     }
@@ -193,8 +188,6 @@
 
     private void SetMessageEvent390()
     {
-        tapMessageEnable = true;
-
         // Cases 0 to 12 hold the closing lines; balloonType changes only on cases 3, 6, 7, 9 and
         // 12.
         switch (talkIndex)
@@ -247,16 +240,31 @@
                 break;
         }
 
-        // An empty message on any call past case 12 ends the event instead of drawing a balloon.
-        if (!string.IsNullOrEmpty(message))
-        {
-            // 会話オブジェクト表示
-            currentTalkObject.Show(balloonType, charaType, message);
-        }
-        else
-        {
+        ShowMessageOrEndEvent();
+    }
+
+    /// <summary>
+    /// Last step of both talks: shows the line that the switch has just chosen, or ends the event
+    /// when no line is left. Taps are accepted only in the first case.
+    /// </summary>
+    private void ShowMessageOrEndEvent()
+    {
+        // Past its last case a talk leaves message untouched, so EndEvent is reached only if
+        // message is already null or empty.
+        if (string.IsNullOrEmpty(message))
+        {
+            // Lowered before EndEvent, so that whatever EndEvent starts can raise it again.
+            tapMessageEnable = false;
+
             EndEvent();
-        }
+            return;
+        }
+
+        // Re-armed on every line, so the next tap is accepted again.
+        tapMessageEnable = true;
+
+        // 会話オブジェクト表示
+        currentTalkObject.Show(balloonType, charaType, message);
     }
 
     #endregion
